A notification log exposes the outcome of its message only as MPL_ResultOk, a plain bool. The database columns behind it can be null, so a log with no message, or with a message that has no recorded result, cannot be told apart from one whose sending failed. Anyone going through a delivery's notifications may then chase failures that never happened. After loading a row, a caller should be able to read which of these cases applies, or that the message was sent. Existing properties, their values and the columns a row must hold stay as they are.

The weak spot is the type of MPL_ResultOk. It is a bool, so it has two values, while the column it is loaded from can hold three: true, false and null. Load passes the column through Util.CheckForNullBool, which only makes sense if null is expected there. Whatever that helper returns for null, and it is probably false, the null itself is gone once the assignment is done.

There is a second kind of absence on top of that. The header comment says the MPL_ columns pass through Util helpers, whereas the directly cast NOL_ columns must be non-null. That suggests a log row can arrive with its whole MPL_ part empty, most likely from an outer join that finds no message. So there are really four situations: no message, a message without a result, a failed message and a sent one. MPL_ResultOk squeezes them into two.

Take a row where MPL_Id is 7 and MPL_ResultOk is DBNull. Under the present lines MPL_ResultOk goes through CheckForNullBool and probably comes out false, the same as for a row where MPL_Id is 7 and MPL_ResultOk is a stored false. With the new lines the first row gives a SendState of NoResult and the second gives Failed, while MPL_ResultOk keeps the value it has today in both cases.

The obvious alternative is to turn MPL_ResultOk into a nullable bool. I rule it out because any code that tests it directly in a condition would stop compiling, and it would still leave a missing message and a missing result looking the same. Delivery exposes a list of these logs and the server code adds to that list, so the type is in use outside this project and its existing members should keep their shape.

Another option is to let callers work the state out from MPL_Id, MPL_ResultOk and MPL_ErrorMessage. That depends on which number CheckForNullInteger uses for null, and it still cannot recover a null result. An empty error text is no proof either, because a failure may well be stored without one. The only place where the nulls are still there to be seen is the DataRow during Load, so that is where the decision belongs.

I therefore add an enum, NotificationSendState, with NoMessage, NoResult, Failed and Sent, and a SendState property that returns it. NoMessage is the zero value, which suits an object that has not loaded anything. The parameterless constructor sets it explicitly anyway, next to the other starting values. The row constructor needs nothing of its own as long as it fills the object through Load, and a field that is never assigned would start at the same value.

The decision sits in a small private static method, ReadSendState, which takes the row and the already converted result. It asks the row whether MPL_Id is null first, then whether MPL_ResultOk is null, and only then looks at the bool. The order matters: a row without a message normally has a null result too, and it should be reported as having no message rather than as waiting for a result.

I pass MPL_ResultOk in instead of casting the column again. If the column is something other than a bit, CheckForNullBool may convert it, and a direct cast in the new method would then throw where loading works today. Reusing the converted value also means that Sent and Failed can never contradict MPL_ResultOk straight after a load. DataRow.IsNull is enough for the null checks and needs no further import.

Load calls the method at its very end, when MPL_ResultOk has its new value. Because the state is assigned on every call, loading a second row into the same object replaces the old state instead of keeping it. The method looks only at MPL_Id and MPL_ResultOk. The latter is plainly read by Load already, and the former should be as well, being one of the MPL_ columns the header describes, so no query should have to return anything extra.

SendState has no setter. It reports what the loaded row said, and a caller who later assigns MPL_ResultOk by hand does not move it, which the property comment spells out. There is a cost: if these objects are serialized between server and client, a getter without a setter is usually not restored on the far side, and a receiver would then see NoMessage. I still prefer this to a settable property, since that could add a member to whatever is transferred. Whether the logs travel that way has to be checked before client code relies on the state.

I choose the name NoResult rather than something like pending. A null result may mean that sending has yet to happen, or that the outcome was never written down, and the row does not say which. The comments stay with what the columns show. MPL_ErrorMessage plays no part in the decision, so a row with an error text but a null result counts as NoResult; guessing at a failure there would bring back the very confusion this is meant to remove.

A test should build a DataTable with the needed columns and load one row per state, checking both SendState and MPL_ResultOk. Two further cases are worth pinning down. A row with a null MPL_Id but a stored true in MPL_ResultOk should give NoMessage, which fixes the order of the checks. An object that first loads a sent row and then one without a message should end at NoMessage, which proves that nothing lingers. A newly constructed, unloaded object should report NoMessage too.

@@ -3,6 +3,8 @@
  * the row constructor or by Load. Load first calls LoadAsSearchResult for the inherited OFF_Id and
  * then reads the NOL_ and MPL_ columns. The NOL_ columns that are cast directly must be non-null,
  * while the MPL_ columns and the optional NOL_ ids and times pass through Util helpers.
+ * Load also works out SendState from the nulls in the row, because MPL_ResultOk alone cannot
+ * tell a failed message from a missing message or a missing result.
  */
 namespace Quavozo.K2.Model.Specialized
 {
@@ -11,8 +13,40 @@
 
     using Quavozo.Utility;
 
+    /// <summary>
+    /// What a loaded row tells about the sending of the message behind a notification log.
+    /// </summary>
+    public enum NotificationSendState
+    {
+        /// <summary>
+        /// The row holds no message (MPL_Id is null), or no row has been loaded.
+        /// </summary>
+        NoMessage = 0,
+
+        /// <summary>
+        /// The row holds a message, but no result for it (MPL_ResultOk is null).
+        /// </summary>
+        NoResult = 1,
+
+        /// <summary>
+        /// The row holds a message whose result is not ok.
+        /// </summary>
+        Failed = 2,
+
+        /// <summary>
+        /// The row holds a message whose result is ok.
+        /// </summary>
+        Sent = 3
+    }
+
     public class NotificationLog : ModelBase
     {
+        #region Fields
+
+        private NotificationSendState sendState;
+
+        #endregion Fields
+
         #region Properties
 
         public int      NOL_Id { get; set; }
@@ -47,9 +81,22 @@
 
         public bool     MPL_HasAttachments { get; set; }
 
+        /// <summary>
+        /// Cannot tell a failed message from a missing message or a missing result; use
+        /// SendState for that.
+        /// </summary>
         public bool     MPL_ResultOk { get; set; }
 
         public string   MPL_ErrorMessage { get; set; }
+
+        /// <summary>
+        /// The state of the message as found in the row last loaded. Assigning the MPL_
+        /// properties by hand does not change it.
+        /// </summary>
+        public NotificationSendState SendState
+        {
+            get { return sendState; }
+        }
 
         #endregion Properties
 
@@ -64,6 +111,7 @@
             NOL_Receiver    = string.Empty;
             MPL_Sender      = string.Empty;
             MPL_Subject     = string.Empty;
+            sendState       = NotificationSendState.NoMessage;
         }
 
         /// <summary>
@@ -117,8 +165,33 @@
             MPL_HasAttachments          = Util.CheckForNullBool(dr["MPL_HasAttachments"]);
             MPL_ResultOk                = Util.CheckForNullBool(dr["MPL_ResultOk"]);
             MPL_ErrorMessage            = Util.CheckForNullableString(dr["MPL_ErrorMessage"]);
+            // Needs the row itself, as the nulls are lost in the converted properties.
+            sendState                   = ReadSendState(dr, MPL_ResultOk);
         }
         #endregion Load
+
+        #region ReadSendState
+
+        /// <summary>
+        /// Works out the send state from the nulls in the row and the converted result. A missing
+        /// message goes before a missing result, since a row without a message has no result either.
+        /// </summary>
+        private static NotificationSendState ReadSendState(DataRow dr, bool resultOk)
+        {
+            if (dr.IsNull("MPL_Id"))
+            {
+                return NotificationSendState.NoMessage;
+            }
+
+            if (dr.IsNull("MPL_ResultOk"))
+            {
+                return NotificationSendState.NoResult;
+            }
+
+            return resultOk ? NotificationSendState.Sent : NotificationSendState.Failed;
+        }
+
+        #endregion ReadSendState
 
         #endregion Methods
     }
